SmartLabel's word count treats every separator as the start of a new word, so doubled spaces, a stray leading or trailing space, or a dash with spaces around it inflate the count. "a  b" reports 3 words, and text that ends with a space reports one more word than it holds. Apps that show or limit word counts need a way to count only real words. Add an opt-in setting on the label that skips these empty pieces. It must default to off so today's counts stay the same, and changing it must update the count straight away.

Today `SmartLabel_PropertyChanged` waits for a change to `Text`. It sets `WordCount` to 0 for null or whitespace-only text. Otherwise it splits on space, hyphen and em dash and takes the length of the result. The inline comment says plainly that empty entries are kept, so "a  b" with two spaces counts 3. That behaviour falls straight out of `String.Split` without options: every pair of adjacent separators, and every separator at either end, adds an empty piece, and each empty piece is counted as a word. For a label that shows user-typed or loosely formatted text, this is usually not what anyone means by a word count.

I don't want to change the default. The example program builds a label with "Go team go", and the tests expect "3 words". Other code may also depend on the present counting, hyphen-splitting included. The fix is an opt-in switch: a bindable bool property, default false, that switches to `StringSplitOptions.RemoveEmptyEntries` when it is true. A bindable property rather than a plain CLR property fits the class. `FontSizeInPoints` is already bindable, and XAML users can then set or bind the option like any other label attribute.

The property follows the pattern the file already uses. It is created with `BindableProperty.Create` using the same positional arguments, and a static change callback casts the sender to `SmartLabel` and forwards to an instance method. The callback can't just wait for the next `Text` change, because then the count would be stale when the option is flipped on a label that already has text. So the counting logic has to move out of the `PropertyChanged` handler into a method that both the `Text` branch and the new callback call. The handler becomes a one-line dispatch on `e.PropertyName == "Text"`.

In the extracted method I keep the blank-text check first, unchanged. With the option off, the split is exactly what it is today, and the old comment about "a  b" counting 3 stays true for that branch. With the option on, the same separators are used with `RemoveEmptyEntries`. I pull the separator array into a static readonly field so the two branches cannot drift apart, and so a new array isn't allocated on every text change. The characters stay space, hyphen and em dash. Tabs and newlines are still not separators in either mode, since widening that set would change today's counts.

Some worked values. For "a  b", the current code gives 3 and still does with the option off; with it on, the pieces are "a", "", "b", the empty one is dropped, and the count is 2. For "- a -" the split yields "", "", "a", "", "", so the count is 5 today and 1 with the option. For "Go team go" both modes give 3, which is why the default behaviour the tests pin down is unaffected either way. "well-known" gives 2 in both modes, because the hyphen still splits the word. That is the existing policy, and this change isn't about revisiting it.

One edge case needs thought: text made only of separators that isn't whitespace, such as "-" or "— —". `IsNullOrWhiteSpace` returns false for it. Without the option the count is 2 or 4 as today. With the option every piece is empty, so the count is 0, which is the sensible answer and needs no special handling. Whitespace-only text still short-circuits to 0 in both modes before any split.

Ordering is another case. In an object initializer the option may be set before or after `Text`. If it is set first, the callback runs `UpdateWordCount` with `Text` still null, which hits the blank branch and writes 0, harmless, and the later `Text` assignment recomputes. If it is set after, the callback recomputes against the existing text. `BindableObject` only raises the property-changed callback when the value actually changes, so setting it to false on a fresh label does nothing extra. `WordCount` is still written through the private key, so it stays read-only to outsiders.

Beyond the new member, the header comment at the top of the file describes the class's behaviour and should mention the option and its default, so a reader does not assume the doubled-space behaviour is fixed. The new branch also gets a comment with its own examples, in the same style as the existing one. No callers have to change. `ToolBarView` only type-checks for `SmartLabel`, and the example program sets `Text` and `FontSizeInPoints`, both of which behave exactly as before.

A test should pin down several things. With the default, "a  b" still counts 3 and "Go team go" still counts 3. With the option on, "a  b" counts 2 and "- a -" counts 1. Turning the option on after `Text` is already set updates `WordCount` immediately, without another text change. Turning it back off restores the old count. Separator-only text such as "-" counts 0 with the option and 2 without it.

@@ -2,7 +2,8 @@
  * Derives a Label's FontSize from a point size and keeps a read-only word count in step with its
  * Text. Setting FontSizeInPoints goes through the static change callback, which forwards to the
  * instance method that rescales the font. The constructor subscribes to PropertyChanged so that
- * each Text change recomputes WordCount.
+ * each Text change recomputes WordCount. IgnoreEmptyWords, off by default, makes the count skip the
+ * empty pieces left by doubled separators or by separators at either end of the text.
  */
 using System;
 
@@ -66,22 +67,56 @@
             private set { SetValue (WordCountKey, value); }
         }
 
+        public static readonly BindableProperty IgnoreEmptyWordsProperty =
+            BindableProperty.Create (
+                "IgnoreEmptyWords",
+                typeof(bool),
+                typeof(SmartLabel),
+                false,
+                BindingMode.OneWay,
+                null,
+                OnIgnoreEmptyWordsChanged,
+                null,
+                null, 
+                null);
+
+        public bool IgnoreEmptyWords {
+            get { return (bool)GetValue (IgnoreEmptyWordsProperty); }
+            set { SetValue (IgnoreEmptyWordsProperty, value); }
+        }
+
+        static void OnIgnoreEmptyWordsChanged (BindableObject sender, object oldValue, object newValue)
+        {
+            ((SmartLabel)sender).UpdateWordCount ();
+        }
+
         public SmartLabel ()
         {
             this.PropertyChanged += SmartLabel_PropertyChanged;
         }
 
+        static readonly char[] WordSeparators = new char[] { ' ', '-', '—' };
+
         void SmartLabel_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Text") {
-                // Blank text counts as 0 words; splitting an empty string would otherwise yield 1.
-                if (string.IsNullOrWhiteSpace (Text)) {
-                    WordCount = 0;
-                } else {
-                    // Empty entries are kept, so "a  b" with two spaces counts 3 and "well-known"
-                    // counts 2.
-                    WordCount = Text.Split (new char[] { ' ', '-', '—' }).Length;
-                }
+                UpdateWordCount ();
+            }
+        }
+
+        void UpdateWordCount ()
+        {
+            // Blank text counts as 0 words; splitting an empty string would otherwise yield 1.
+            if (string.IsNullOrWhiteSpace (Text)) {
+                WordCount = 0;
+            } else if (IgnoreEmptyWords) {
+                // Adjacent separators and separators at either end add no words, so "a  b"
+                // counts 2 and "- a -" counts 1.
+                WordCount = Text.Split (WordSeparators, StringSplitOptions.RemoveEmptyEntries).Length;
+            } else {
+                // Empty entries are kept, so "a  b" with two spaces counts 3 and "well-known"
+                // counts 2.
+                WordCount = Text.Split (WordSeparators).Length;
             }
         }
     }
